A character model can only keep one extra part in step with its skeleton. Attaching a second part, say a ribbon after a tail, leaves the first one's relocated bone frozen in whatever pose it last had, so costumes with several accessories look broken once the body animates. There is also no way to take a part off again, although attaching scatters its bones across the model. Every attached part should follow its own bone, and callers should be able to remove one part intact for later reuse, or destroy all of them without leaving pieces behind.

Extra parts attach in two stages. The part's root goes under the model, and the part's own copy of the bone it belongs to is pulled out and made a sibling of the model's bone of the same name. Its children then move onto the model's bone itself. From then on LateUpdate has to copy the model bone's local position, rotation and scale onto the relocated copy each frame, because nothing else poses it.

The weakness is in how that pairing is remembered. There is exactly one pair, extraPartsSourceTform and extraPartsDestTform, and LateUpdate reads only that pair. SetupExtraParts sets both to null before it attaches a new part and then stores the new part's transforms in them. Whatever was attached earlier is still in the hierarchy, but no longer has anyone copying its pose.

Take a part for JNT_tail, then one for JNT_ribbon. Say the tail bone sits at local position (0, 0.1, 0) when the ribbon is attached and an animation later moves it to (0, 0.2, 0). Under the present lines the pair now names the ribbon, so the tail's relocated copy stays at (0, 0.1, 0) for good while the model's bone moves away from it. With one record per part, LateUpdate visits both and the tail copy reads (0, 0.2, 0) in the same frame, as the ribbon copy matches its own bone.

The clearing has a second effect. It happens before the new part is known to be attachable, and there is an early return ahead of the reparenting for the case where the target bone is missing. So a failed attempt to add a second part also freezes the first. Once following depends on a list that only a successful attach adds to, a failed attempt costs the existing parts nothing.

The other gap is removal. After attaching, one part lives in three places: its root under the model, its bone copy beside the model's bone, and that copy's children on the model's bone. Destroying the root from outside gets rid of only the first. To undo an attach properly, something has to remember where the pieces went, and that is the same information LateUpdate needs to follow several parts. That is why I treat both as one piece of work.

So I keep a small private record per part: the root object, the source bone, the relocated copy, the copy's former parent, and the children that were moved. The existing code already gathers those children into a list before moving them, so that list can simply live in the record. The record is made for every part that finds its bone, even one without a bone copy inside, because such a part still has to be removable. In that case its relocated transform is null and LateUpdate skips it.

A cheaper option would be to turn the two properties into arrays. I decide against that: they are public, other code may read them, and two parallel arrays still say nothing about the children or the former parent. They stay as single transforms describing the part attached last, and their comment says so. Searching the hierarchy by name at removal time is no better, since the relocated copy and the model's bone share a name and the moved children can't be told apart from the bone's own.

That shared name matters during attachment too. When a second part targets a bone that already carries one, there are two transforms called JNT_tail side by side. The lookup helper probably returns the model's own bone first, because the copy is added as a later sibling, but I don't want to rest on its search order. If the result is a known relocated copy, I replace it with the source that copy follows. Otherwise the second part's children could hang from the first part's copy and leave with it when the first part is removed.

Removing one part reverses the moves: the recorded children return under the bone copy, the copy returns to its former parent, and the root goes beside the model, under the model's parent. All of these keep local values, as the attach does, so a root that had local position (0, 0, 0) still has it after being removed and attached again. The copy keeps the last pose it was given, which does no harm, as the next LateUpdate after a fresh attach overwrites it.

Destroying everything goes through the same reversal and then destroys each root. Reassembling first means the pieces go with their root, and it also takes them out of the model's hierarchy immediately. That matters because Destroy only takes effect at the end of the frame: a caller that clears the parts and attaches a new one in the same frame must not have its bone lookup meet a doomed transform.

A caller may already have destroyed a root by itself. The bone copy then survives on the model, as it does today, and its record keeps following. Destroying all parts copes with that: the former parent is gone, so the copy moves to the scene root with its children back under it and is destroyed directly. For an ordinary part this means the copy is destroyed both by itself and with its root, which Unity tolerates.

There is one more path into attachment. If a caller has moved a part's root off the model and passes it in again, its bone copy is still beside the model's bone, so today the search inside the part probably finds nothing to follow. Now the old record is undone first, the part is whole again, and it attaches as it would the first time. Passing a part to a different model is another matter: that model has no record of it, so the caller should remove it from the first one beforehand.

The list is created where it is declared, so attaching gains no new dependency on Awake having run. When a removed part is the one the two public properties name, both become null, even if other parts remain. I prefer that to promoting an older part, since the properties describe the latest attachment and a null is easier to reason about than a silent switch. The file's opening comment also claims that one bone is copied, so it has to change with the behaviour.

A play mode test should attach two parts on different bones, move both bones and check after LateUpdate that both copies match. It should try a part whose bone does not exist and check that the earlier ones still follow, and put two parts on one bone, remove the first and check that the second keeps its children. It should also remove a part, check that its hierarchy matches the one it came with, and attach it again. Last, it should destroy all parts, wait a frame and find no leftover copies or children on the model's bones, including when a root was destroyed beforehand.

@@ -4,8 +4,8 @@
  * and tracks animator cross-fades for the face. Awake caches the body renderers and working lists,
  * so it must run before any setup call. Setup wires the head before the textures, because
  * SetupTexture reads materials through the head asset's PlayerFacialAnimation. Each frame, Update
- * passes the body cross-fade state to the facial animation, and LateUpdate copies one animated
- * model bone onto a relocated extra-parts transform. Cloned costume materials belong to this
+ * passes the body cross-fade state to the facial animation, and LateUpdate copies an animated
+ * model bone onto the relocated bone of each extra part. Cloned costume materials belong to this
  * component and are released through DestroyMaterials.
  */
 using System.Collections.Generic;
@@ -45,10 +45,23 @@
 		// Extend.
 		public Transform extraPartsSourceTform { get; private set; }
 		/// <summary>
-		/// Set together with extraPartsSourceTform by SetupExtraParts; while it is non-null,
-		/// LateUpdate copies the source's local transform onto it every frame.
+		/// Set together with extraPartsSourceTform by SetupExtraParts and describes only the part
+		/// attached last; LateUpdate follows every part in mExtraPartsLinkList.
 		/// </summary>
 		public Transform extraPartsDestTform { get; private set; }
+		/// <summary>
+		/// One attached extra part and where its pieces went; dest is null when the part has no
+		/// copy of its bone.
+		/// </summary>
+		private class ExtraPartsLink
+		{
+			public GameObject	parts;
+			public Transform	source;
+			public Transform	dest;
+			public Transform	destParent;
+			public List<Transform>	childList = new List<Transform>(5);
+		};
+		private List<ExtraPartsLink> mExtraPartsLinkList = new List<ExtraPartsLink>(4);
 		[SerializeField] public Transform muzzleTform = null;
 		/// <summary>
 		/// Index 0 is the right fly unit node and index 1 the left, as GetRightFlyUnitNode and
@@ -125,13 +138,18 @@
 
 		void LateUpdate()
 		{
-			if(null != extraPartsDestTform)
-			{
+			for(int i = 0; i < mExtraPartsLinkList.Count; ++i)
+			{
+				ExtraPartsLink tLink = mExtraPartsLinkList[i];
+				if(null == tLink.dest)
+				{
+					continue;
+				}
 				// LateUpdate runs after the Animator has posed the bones, so the relocated
 				// transform copies the pose of the current frame.
-				extraPartsDestTform.localPosition = extraPartsSourceTform.localPosition;
-				extraPartsDestTform.localRotation = extraPartsSourceTform.localRotation;
-				extraPartsDestTform.localScale = extraPartsSourceTform.localScale;
+				tLink.dest.localPosition = tLink.source.localPosition;
+				tLink.dest.localRotation = tLink.source.localRotation;
+				tLink.dest.localScale = tLink.source.localScale;
 			}
 		}
 
@@ -536,6 +554,10 @@
 				return;
 			}
 
+			// A part that was moved off the model by hand still has its bones here, so it is put
+			// back together before it is attached again.
+			DetachExtraParts(extraParts);
+
 			extraPartsDestTform = null;
 			extraPartsSourceTform = null;
 
@@ -557,6 +579,21 @@
 				return;
 			}
 
+			// A part already on this bone left a copy with the same name beside it; the model's
+			// own bone is the one to follow.
+			for(int i = 0; i < mExtraPartsLinkList.Count; ++i)
+			{
+				if(mExtraPartsLinkList[i].dest == tAssignBoneTform)
+				{
+					tAssignBoneTform = mExtraPartsLinkList[i].source;
+					break;
+				}
+			}
+
+			ExtraPartsLink tLink = new ExtraPartsLink();
+			tLink.parts = extraParts;
+			mExtraPartsLinkList.Add(tLink);
+
 			extraParts.transform.SetParent(transform, false);
 
 			// 変換する.
@@ -565,25 +602,92 @@
 			{
 				// The part's copy of the bone becomes a sibling of the model bone, and LateUpdate
 				// keeps it matched to that bone's local pose.
+				tLink.destParent = tTForm.parent;
 				tTForm.SetParent(tAssignBoneTform.parent, false);
 
+				tLink.dest = tTForm;
+				tLink.source = tAssignBoneTform;
 				extraPartsDestTform = tTForm;
 				extraPartsSourceTform = tAssignBoneTform;
 
-				List<Transform> tChildList = new List<Transform>(5);
 				// Children are listed first so that reparenting them does not shift the indices
 				// being iterated.
 				for(int i = 0; i < tTForm.childCount; ++i)
 				{
-					tChildList.Add(tTForm.GetChild(i));
-				}
-				for(int i = 0; i < tChildList.Count; ++i)
-				{
-					tChildList[i].SetParent(tAssignBoneTform, false);
+					tLink.childList.Add(tTForm.GetChild(i));
+				}
+				for(int i = 0; i < tLink.childList.Count; ++i)
+				{
+					tLink.childList[i].SetParent(tAssignBoneTform, false);
 				}
 			}
 
 			SetupSkinTexture(extraParts, cosProcFlag);
+		}
+
+		/// <summary>
+		/// Puts an attached part back together and moves it beside the model, under the model's
+		/// parent, so that it can be attached again later.
+		/// </summary>
+		public void DetachExtraParts(GameObject extraParts)
+		{
+			if(null == extraParts)
+			{
+				return;
+			}
+			for(int i = 0; i < mExtraPartsLinkList.Count; ++i)
+			{
+				if(mExtraPartsLinkList[i].parts == extraParts)
+				{
+					ReleaseExtraPartsLink(mExtraPartsLinkList[i]);
+					mExtraPartsLinkList.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		public void DestroyExtraParts()
+		{
+			for(int i = 0; i < mExtraPartsLinkList.Count; ++i)
+			{
+				ExtraPartsLink tLink = mExtraPartsLinkList[i];
+				ReleaseExtraPartsLink(tLink);
+				// The relocated bone is destroyed by itself too, because the part's root may
+				// already be gone.
+				if(null != tLink.dest)
+				{
+					GameObject.Destroy(tLink.dest.gameObject);
+				}
+				if(null != tLink.parts)
+				{
+					GameObject.Destroy(tLink.parts);
+				}
+			}
+			mExtraPartsLinkList.Clear();
+		}
+
+		private void ReleaseExtraPartsLink(ExtraPartsLink link)
+		{
+			if(link.dest == extraPartsDestTform)
+			{
+				extraPartsDestTform = null;
+				extraPartsSourceTform = null;
+			}
+			if(null != link.dest)
+			{
+				for(int i = 0; i < link.childList.Count; ++i)
+				{
+					if(null != link.childList[i])
+					{
+						link.childList[i].SetParent(link.dest, false);
+					}
+				}
+				link.dest.SetParent((null != link.destParent) ? link.destParent : null, false);
+			}
+			if(null != link.parts)
+			{
+				link.parts.transform.SetParent(transform.parent, false);
+			}
 		}
 
 		public void SetupHeadAsset(GameObject head)
